When the word list or the dialog list in Resources has a bad line, the start scene fails with a bare exception: an index out of range, a number format error, or a null reference if a resource is missing. Nothing says which resource, which line or which field is at fault, so finding the problem means searching the text files by hand. The start should report the resource name, the line number and what is wrong with it, and say how many rows each list loaded. Loading should otherwise behave exactly as it does now.

The start code loads two tab-separated resources, "dict" and "dialog". `Rows` splits each into lines and each line into fields. The two loops then copy the fields into `pubvar` from index 1, reading fixed positions: 0 to 7 for dict and 0 to 10 for dialog. The first two fields of each row go through `int.Parse`. Nothing checks a row before it is read. A line with a missing column throws `IndexOutOfRangeException` at the first position past its end. A non-numeric id throws `FormatException`. If `Resources.Load` finds nothing, the cast yields null and `.text` throws `NullReferenceException`. None of these messages names the resource or the line.

I want each failure to leave a log line that points at the cause, while the exception still happens as it does today. I considered wrapping the loops in try/catch and rethrowing. But then the message could only report the loop index. It could not tell a short row from a bad number without repeating the parsing logic. A small check run on each row before its fields are read is simpler. It knows the expected field count (8 for dict, 11 for dialog) and how many leading fields must be integers (2 in both). It logs what it finds, and the existing assignments run unchanged afterwards. So results and exceptions stay the same, and the log just arrives first.

The line number is easy to get right. The loop index `i` starts at 1 and reads `rows[i - 1]`. `Rows` trims only trailing newlines from the whole text, so `i` is the 1-based line number in the file. An empty line in the middle splits into a single empty field, and the check reports it as a short row. For rows with too few fields, the check logs the count found, the count expected and the row itself rejoined with tabs, then returns. Checking the numbers would be meaningless there, and the read that follows throws anyway. For rows with too many fields I log a warning rather than an error. Extra columns are ignored today, so loading still works. But an extra column usually means a stray tab inside a word, which shifts every later column into the wrong slot. That misalignment is silent and worth surfacing. The integer check uses `int.TryParse`, which uses the same default style and culture as `int.Parse`, so it flags exactly the values that would throw.

For a missing resource, I split the cast from the `.text` access. A null asset now logs an error naming the resource before the unchanged dereference throws. The behaviour stays the same, but the cause becomes readable.

I also log how many rows each list loaded, next to where `TotalNumVoc` and `TotalNumDialog` are set. If a later index goes out of range in the `pubvar` arrays, probably because a list grew past their capacity, the count in the log makes that quick to confirm. The messages are prefixed with the class name, like other Unity logs, so they are easy to filter.

Two examples. Take a dict line 12 that is missing its last column, which gives 7 fields. Today it fails with an `IndexOutOfRangeException` at `f[7]` and no context. With the check, the log first shows "StartSceneCode: dict line 12 has 7 fields, expected 8: " followed by the quoted row, and then the same exception follows. Now take a dialog line 3 whose first field reads "x3". Today it fails with a `FormatException`. With the check, it logs that dialog line 3, field 1, is not a number, quoting "x3", and then the same exception follows.

A test should pin down three things. A well-formed pair of resources produces only the two count messages and the same `pubvar` contents as before. A short row, an over-long row and a non-numeric id each produce the stated message with the correct 1-based line and field numbers. A missing resource logs its name before the null reference.

@@ -12,6 +12,7 @@
 		string[][] rows = Rows("dict");
 		for (int i = 1; i <= rows.Length; i++) {
 			string[] f = rows[i - 1];
+			CheckRow("dict", i, f, 8, 2);
 			pubvar.mydic.wid[i] = int.Parse(f[0]);
 			pubvar.mydic.sntid[i] = int.Parse(f[1]);
 			pubvar.mydic.photox[i] = f[2];
@@ -21,12 +22,14 @@
 			pubvar.mydic.avoiditems[i] = f[6];
 			pubvar.mydic.preferitems[i] = f[7];
 		}
+		Debug.Log("StartSceneCode: loaded " + rows.Length + " words from dict");
 		pubvar.TotalNumVoc = rows.Length;
 		pubvar.myint = pubvar.TotalNumVoc + 1;
 		// dialog.txt: did, dsntid, photox, engword1, chnword1, engword2, chnword2, fn1, fn2, avoiditems, preferitems.
 		rows = Rows("dialog");
 		for (int i = 1; i <= rows.Length; i++) {
 			string[] f = rows[i - 1];
+			CheckRow("dialog", i, f, 11, 2);
 			pubvar.mydialog.did[i] = int.Parse(f[0]);
 			pubvar.mydialog.dsntid[i] = int.Parse(f[1]);
 			pubvar.mydialog.photox[i] = f[2];
@@ -39,6 +42,7 @@
 			pubvar.mydialog.avoiditems[i] = f[9];
 			pubvar.mydialog.preferitems[i] = f[10];
 		}
+		Debug.Log("StartSceneCode: loaded " + rows.Length + " dialogs from dialog");
 		pubvar.TotalNumDialog = rows.Length;
 		pubvar.myintDia = pubvar.TotalNumDialog + 1;
 		myPubvar.Init_IdMap();
@@ -53,9 +57,29 @@
 
 	/// <summary>The rows of a tab-separated text resource, each split into its fields.</summary>
 	string[][] Rows(string resource) {
-		string[] lines = ((TextAsset)Resources.Load(resource)).text.TrimEnd('\r', '\n').Split('\n');
+		TextAsset asset = (TextAsset)Resources.Load(resource);
+		if (asset == null) Debug.LogError("StartSceneCode: text resource '" + resource + "' not found in Resources");
+		string[] lines = asset.text.TrimEnd('\r', '\n').Split('\n');
 		string[][] rows = new string[lines.Length][];
 		for (int i = 0; i < lines.Length; i++) rows[i] = lines[i].TrimEnd('\r').Split('\t');
 		return rows;
 	}
+
+	/// <summary>Logs what is wrong with a row of a resource before its fields are read: too few or too many
+	/// fields, or a leading id field that is not a number. The line is 1-based, as in the text file.</summary>
+	void CheckRow(string resource, int line, string[] f, int fields, int intFields) {
+		if (f.Length < fields) {
+			Debug.LogError("StartSceneCode: " + resource + " line " + line + " has " + f.Length + " fields, expected " + fields + ": \"" + string.Join("\t", f) + "\"");
+			return;
+		}
+		if (f.Length > fields) {
+			Debug.LogWarning("StartSceneCode: " + resource + " line " + line + " has " + f.Length + " fields, expected " + fields + "; extra fields are ignored");
+		}
+		int n;
+		for (int k = 0; k < intFields; k++) {
+			if (!int.TryParse(f[k], out n)) {
+				Debug.LogError("StartSceneCode: " + resource + " line " + line + " field " + (k + 1) + " is not a number: \"" + f[k] + "\"");
+			}
+		}
+	}
 }
